The test rig can start the plug-in but cannot stop it and bring it up again the way the OPC server does across a restart. A test that wants to check what survives a restart, or how a changed gateway configuration is picked up, has to call Start a second time. That leaves the first provider running, and nothing ever shuts it down, because disposal only stops the latest one. The rig should support a proper stop, a restart on the same folder and Simulator with an optional configuration change, and it should shut down every provider it started.

The rig owns three things with different lifetimes: the data folder, the Simulator and the plug-in. The folder and Simulator are made once in the constructor. The plug-in is made in Start, which news up a HartDataProvider, initializes it on Folder, builds the structure and indexes the elements by ItemId into Items. Dispose calls Data?.Shutdown(), then disposes the Simulator, then deletes the folder. The constructor's start flag already separates making the environment from starting the plug-in, so a test can change files in Folder first.

What is missing is the other half of that lifecycle. There is no way to shut the plug-in down without tearing down the Simulator and the folder. Because Start is public and simply overwrites Data and Items, the only way a test can restart is to call Start again. One test elsewhere does exactly that: it records the elements and then calls rig.Start() again. Each call overwrites the Data property, so the earlier HartDataProvider is no longer referenced by the rig. Its Shutdown is never called, and whatever threads or connections it holds to the Simulator keep running until the process ends.

Take that test as the first example. Start runs in the constructor and again by hand, and then the test ends. Today Dispose sees only the second provider, shuts it down, disposes the Simulator and deletes the folder while the first provider is probably still polling a gateway that has just gone away and a folder that has just been deleted. Under the new lines every provider Start creates goes into a private list. Dispose walks that list from newest to oldest, shuts each one down, clears the list, and only then disposes the Simulator and deletes the folder.

I keep Start's own behaviour as it is. A second Start still leaves the first provider running beside the second. I could make Start shut down any current provider first, but that turns the existing double-Start into a real restart. The plug-in may write files into the folder when it shuts down, since the data folder also holds files such as recent.xml. The second start could then see different files than it does today, and the test that compares the two structures could get a different answer. Recording the providers fixes the leak without changing what that test observes, and the real restart becomes something a test asks for explicitly.

Stop is that explicit half. It shuts down the current Data, removes it from the list so Dispose does not shut it down twice, and sets Data and Items back to null. A rig that was never started, or was already stopped, has nothing to stop, so Stop returns at once. The Simulator keeps running and keeps its port. The configuration file in Folder still carries that port, so a later Start connects to the same stand-in the Served counts come from.

Restart stops the plug-in, applies an optional edit to GatewayConfiguration.xml in Folder, clears the shared log and starts again. Clearing the log mirrors the constructor, whose comment says that clearing leaves only output from this rig's own start onward. After a restart, assertions on Log should be about the new start, not about the old provider's shutdown messages. The clear comes after Stop, so the old provider's shutdown output is gone too, and before Start.

The configuration edit gets its own public method, EditConfiguration, because it is also useful without a restart. With start: false, a test can change the file and then call Start itself. Today such a test has to build the path by hand and load and save the document, which is the pattern already used elsewhere with Path.Combine(rig.Folder, "GatewayConfiguration.xml"). EditConfiguration loads that file, hands its root to the action and saves it back. A null action does nothing, so Restart() with no argument leaves the file alone. I do not offer the same for the network file. The Simulator was built on that path and has already started, and it is not clear that it rereads the file. An edit there could silently have no effect.

For a second example, take Restart with an action that sets Gateway/CommunicationTimeout to "200". Stop shuts down the running provider and clears Data and Items. The file in Folder now holds 200 where the constructor wrote the timeout argument, 1000 by default. Port and ConnectGatewayInterval keep the values the constructor wrote. The log is cleared, and Start builds a new provider and a new Items dictionary from the edited file. The Simulator's Served list is not cleared, so Served counts keep accumulating across the restart. That is what a test wants when it checks whether a restarted plug-in repeats a command.

There is one edge case in Dispose. A test that calls Stop and never starts again leaves the list empty. Dispose then shuts down nothing and goes straight to the Simulator and the folder, which matches today's case where Start was never called. A test that stops and then starts keeps exactly one provider in the list. The newest-first order in Dispose matters only after a double Start, and it shuts providers down in the reverse of the order they were made.

Between Stop and Start, Data and Items are null, so Read, Write and WaitFor fail with a null reference. I leave that alone. The rig is a test helper, and a test that reads while stopped has a bug of its own, which that exception shows well enough. The comment in Read about KeyNotFoundException still holds for a running rig. The header comment and the constructor's start-false comment need to mention stopping and restarting, and the Dispose comment about Data being null becomes false and has to describe the list instead. A small Running property tells a test whether a provider is currently up, without comparing Data to null.

A test should pin down that Restart gives a fresh Data instance and rebuilds Items with the same ItemIds. It should check that an edit made through Restart is in effect afterwards. Setting CommunicationTimeout low and waiting for a timeout on a dead device is the natural check. It should also check that Log after a restart no longer contains output from before it, and that Served counts survive.

@@ -2,7 +2,10 @@
  * Builds a throwaway data folder holding an edited copy of the sample network and gateway
  * configuration, starts the Simulator on that network file, and then starts HartDataProvider and
  * StructureProvider on the same folder. Items indexes the structure's elements by ItemId, and Read
- * and Write pass on each item's CommunicationNodeId. Standard error goes to one static buffer
+ * and Write pass on each item's CommunicationNodeId. Stop shuts the plug-in down and Restart
+ * starts it again on the same folder and Simulator, optionally after editing the gateway
+ * configuration; Dispose shuts down every provider the rig started, not only the latest.
+ * Standard error goes to one static buffer
  * shared by every rig, so the log only makes sense while tests run one at a time.
  */
 using System.Text;
@@ -53,7 +56,8 @@
         configuration.Save(Path.Combine(Folder, "GatewayConfiguration.xml"));
         // Clearing here leaves only output from this rig's own start onward in Log.
         lock (LogText) LogText.Clear();
-        // Passing start false lets a test change files in Folder before calling Start itself.
+        // Passing start false lets a test change files in Folder, for example through
+        // EditConfiguration, before calling Start itself.
         if (start) Start();
     }
 
@@ -62,17 +66,63 @@
     public HartDataProvider Data { get; private set; }
     public Dictionary<string, OpcElement> Items { get; private set; }
 
+    /// <summary>True while a provider started by Start has not been stopped.</summary>
+    public bool Running => Data != null;
+
+    // Every provider Start has made and Stop has not shut down, oldest first.
+    private readonly List<HartDataProvider> started = new();
+
     public static string Log { get { lock (LogText) return LogText.ToString(); } }
 
     public void Start()
     {
         Data = new HartDataProvider();
+        // A second Start leaves the earlier provider running as before; it is remembered so that
+        // Dispose still shuts it down.
+        started.Add(Data);
         Data.Initialize(Folder, null, null);
         var structure = new StructureProvider();
         structure.Initialize(Folder, new EH.OpcDa.Common.Interfaces.IDataProvider[] { Data }, null, null);
         structure.GetStructure(Data, out var elements);
         // ToDictionary throws if two elements share an ItemId.
         Items = elements.ToDictionary(e => e.ItemId);
+    }
+
+    /// <summary>
+    /// Shuts the plug-in down as the OPC server does when it stops, leaving the Simulator and the
+    /// data folder in place so that Start or Restart can bring it up again on the same files.
+    /// </summary>
+    public void Stop()
+    {
+        // Nothing to stop when Start was never called or Stop already ran.
+        if (Data == null) return;
+        Data.Shutdown();
+        started.Remove(Data);
+        Data = null;
+        Items = null;
+    }
+
+    /// <summary>
+    /// Stops the plug-in, applies the edit to the configuration file in Folder, clears the log
+    /// and starts the plug-in again against the same Simulator and port.
+    /// </summary>
+    public void Restart(Action<XElement> editConfiguration = null)
+    {
+        Stop();
+        EditConfiguration(editConfiguration);
+        // As in the constructor, Log then holds only output from the new start onward.
+        lock (LogText) LogText.Clear();
+        Start();
+    }
+
+    /// <summary>Loads the configuration file in Folder, applies the edit and saves it back.</summary>
+    public void EditConfiguration(Action<XElement> edit)
+    {
+        if (edit == null) return;
+        var file = Path.Combine(Folder, "GatewayConfiguration.xml");
+        var configuration = XDocument.Load(file);
+        edit(configuration.Root);
+        configuration.Save(file);
     }
 
     public ValueQt Read(string itemId) => Read(itemId, out _);
@@ -122,9 +172,11 @@
 
     public void Dispose()
     {
-        // Data is null when Start was never called; the folder is deleted recursively only after
-        // both have stopped.
-        Data?.Shutdown();
+        // The list is empty when Start was never called or Stop ran last; every provider still in
+        // it is shut down, newest first, and the folder is deleted recursively only after they
+        // and the Simulator have stopped.
+        for (var i = started.Count - 1; i >= 0; i--) started[i].Shutdown();
+        started.Clear();
         Simulator.Dispose();
         Directory.Delete(Folder, true);
     }
